With the kill option enabled and the legacy kill method off, the add-on ends only the first running vpncli.exe or vpnui.exe it finds. If several stale clients are running, the rest survive and can interfere with the new session and its typed answers. The default kill should end every matching instance, as the legacy taskkill option already does.

Today CheckAndKillVpnCliProcesse and CheckAndKillVpnUiProcesse both ask GetProcessesByImageName for a process. That method returns the first process with a loaded module whose upper-cased name contains the upper-cased image name. If one is found, the caller kills it and pauses 1500. Any second or third matching instance is never looked at. StartProcess then launches a fresh vpncli.exe next to the survivors. Since every answer is typed through SendKeys into whatever window is in front, a leftover client is exactly what the kill option exists to remove. The legacy path uses taskkill /F /IM, which already ends all instances, so the two kill methods currently differ in what they achieve and not just in how.

I could change GetProcessesByImageName to return a list. But it is a general lookup whose first-match contract reads naturally on its own, and its scan returns early. I would rather add one helper, KillProcessesByImageName, that walks the same process list with the same case-insensitive module match. It kills each matching process, breaks out of that process's module loop after the kill, and returns how many it killed. Each process gets its own try/catch, so an unreadable module list or a failed Kill is logged with LogDebugError and the scan moves on. In the old code a failing Kill aborted the whole attempt. Both check methods then reduce to one condition: pause 1500 only if the count is above zero. That keeps the "no pause when nothing was found" behaviour, and the pause happens once rather than once per killed instance.

Take two stale vpncli.exe processes. Today the first is killed, the second keeps running, and there is one 1500 pause. With the helper, both are killed, the count is 2, and there is a single 1500 pause before the new client starts. With no client running, both versions find nothing and skip the pause. If the first of three matches refuses to be killed, the old code logged the exception and killed none of the others. The new code logs that one failure and still ends the other two.

Several comments have to follow. The summary on CheckAndKillVpnCliProcesse says it kills at most one process, which becomes wrong. The legacy method's summary contrasts taskkill with "just the first match", which would wrongly imply the default method still stops at one. I reword it to set image-name killing apart from module matching instead. The StartProcess comment about each step pausing 1500 after killing stays true. GetProcessesByImageName stays as it is, even though the kill paths no longer call it.

A test probably has to be an integration check. Start two dummy processes whose module name matches a chosen image name, call the kill path, and assert that both have exited. A second case should assert that nothing happens and no exception escapes when no process matches.

@@ -532,17 +532,15 @@
         }
 
         /// <summary>
-        /// Kills at most one process, the first whose loaded modules match vpncli.exe. Failures are
-        /// logged and do not stop StartProcess.
+        /// Kills every process whose loaded modules match vpncli.exe, not just the first one.
+        /// Failures are logged and do not stop StartProcess.
         /// </summary>
         private static void CheckAndKillVpnCliProcesse()
         {
             try
             {
-                var process = GetProcessesByImageName(APPLICATION_EXECUTABLE);
-                if (process != null)
-                {
-                    process.Kill();
+                if (KillProcessesByImageName(APPLICATION_EXECUTABLE) > 0)
+                {
                     // The pause gives the killed process time to exit before a new client is
                     // started.
                     AddOnServices.Sleep(1500);
@@ -561,10 +559,8 @@
         {
             try
             {
-                var process = GetProcessesByImageName("vpnui.exe");
-                if (process != null)
-                {
-                    process.Kill();
+                if (KillProcessesByImageName("vpnui.exe") > 0)
+                {
                     AddOnServices.Sleep(1500);
                 }
             }
@@ -608,8 +604,39 @@
         }
 
         /// <summary>
-        /// Uses taskkill /F /IM, which ends every vpncli.exe instance rather than just the first
-        /// match, then waits 1500 ms.
+        /// Kills every process with a loaded module whose name contains imageName, using the same
+        /// case-insensitive match as GetProcessesByImageName, and returns how many were killed. A
+        /// process that cannot be read or killed is logged and skipped, so the others still end.
+        /// </summary>
+        private static int KillProcessesByImageName(string imageName)
+        {
+            var killed = 0;
+            foreach (var process in Process.GetProcesses("."))
+            {
+                try
+                {
+                    foreach (ProcessModule module in process.Modules)
+                    {
+                        if (module.ModuleName.ToUpper().Contains(imageName.ToUpper()))
+                        {
+                            process.Kill();
+                            killed++;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddOnServices.LogDebugError(ex);
+                }
+            }
+
+            return killed;
+        }
+
+        /// <summary>
+        /// Uses taskkill /F /IM, which ends every vpncli.exe instance by image name rather than by
+        /// loaded module, then waits 1500 ms.
         /// </summary>
         private static void LegacyCheckAndKillVpnCliProcesse()
         {
